When a log folder is configured but no log file name is, every message is lost: ErrorRoutine returns false and nothing is written, although the logger has a default file name for the case where no folder is set. Messages should land in the configured folder under that same default name, with missing folders created. Setups that give both folder and name must keep logging where they do today.

CustomErrorRoutine has two ways to arrive at a path. With an empty LogFilePath it asks GetLogFilePath; otherwise it glues LogFilePath, a backslash and LogFilename together itself. The second way never considers an empty LogFilename, and its own comment admits that the default name is not applied there. Since LogFilename starts out empty, setting only the folder is enough to hit this.

Take LogFilePath as C:\logs and LogFilename as empty. The present lines build C:\logs\ as the log path. File.Exists is false for a directory, so the code goes on to open a FileStream on that path, which throws because no file is named. The caller gets false and the message is gone. With the new lines the path comes from GetLogFilePath, resolves to C:\logs\SystemLog.txt, and the message is appended there. With LogFilename set to run.txt, both the present and the new lines give C:\logs\run.txt.

I could patch the hand-built branch by substituting the default name there, but that would put the same literal and the same create-if-missing steps in two places, which is how the two paths drifted apart. GetLogFilePath already deals with folder and name independently, so I let it resolve the path in every case. CustomErrorRoutine then only has to return false when it gets an empty string back, which is what GetLogFilePath returns when the folder cannot be prepared, and otherwise write.

That move exposes a second fault which has to be fixed along with it. GetLogFilePath hands CheckDir the folder, whereas the branch in CustomErrorRoutine hands it the path including the file name. CheckDir cuts off everything from the last backslash, so given D:\data\logs it would only make sure that D:\data exists, and creating the file in a missing logs folder would then fail. Passing fullPath makes it prepare D:\data\logs itself. Without this, a fully configured logger whose folder does not exist yet would stop working. It also applies when no folder is configured: the whole default folder is now ensured, whether or not its path ends in a backslash, which does no harm where it already exists. The comments on the path rules need to follow, because they describe the default name as tied to a missing folder.

AllocationAlgorithmRunner sets a dated LogFilename and fills in LogFilePath when it is empty or null, so its files should keep their location. The fine-tuning workers only switch LogStatus on and call ErrorRoutine, so they rely on whatever the shared settings hold at that moment. A test should pin down a folder with no name, checking that SystemLog.txt appears in it and holds the message, and a folder with a name where the last folder level does not exist yet. Calling twice should leave two lines in the same file. Because the settings are static, each test has to restore them afterwards.

@@ -2,9 +2,9 @@
  * Appends error messages to a text log file, with the folder, file name and on/off switch held in
  * static settings shared by every caller. ErrorRoutine is the entry point. When LogStatus is off
  * it returns true without writing. Otherwise it works out the log path, creates the folder and an
- * empty file if they are missing, then appends the message as one line. The path is LogFilePath
- * plus LogFilename when a folder is set, or the application's base directory with a default file
- * name when it is not. Failures come back as a false return instead of an exception.
+ * empty file if they are missing, then appends the message as one line. The folder is LogFilePath,
+ * or the application's base directory when that is empty; the file name is LogFilename, or a
+ * default name when that is empty. Failures come back as a false return instead of an exception.
  */
 using System;
 using System.IO;
@@ -14,8 +14,9 @@
     public class FileLoggerBLL
     {
         /// <summary>
-        /// Empty means no folder has been configured, and CustomErrorRoutine then falls back to
-        /// GetLogFilePath for both folder and file name.
+        /// Empty means no folder has been configured, and GetLogFilePath then falls back to the
+        /// application's base directory. An empty LogFilename is replaced by SystemLog.txt there,
+        /// whether or not a folder is configured.
         /// </summary>
         private static string _LogFilePath = string.Empty;
         public static string LogFilePath
@@ -74,29 +75,11 @@
 
         private static bool CustomErrorRoutine(string errMsg)
         {
-            string logPath = string.Empty;
-            if (_LogFilePath.Equals(string.Empty))
+            // GetLogFilePath returns an empty string when the folder or file cannot be prepared.
+            string logPath = GetLogFilePath();
+            if (logPath.Equals(string.Empty))
             {
-                logPath = GetLogFilePath();
-            }
-            else
-            {
-                // Used as given with a backslash separator; on this branch an empty LogFilename is
-                // not replaced by the default name.
-                logPath = _LogFilePath + @"\" + _LogFilename;
-
-                if (!File.Exists(logPath))
-                {
-                    if (!CheckDir(logPath))
-                    {
-                        return false;
-                    }
-
-                    // OpenOrCreate followed at once by Close just creates an empty file, so the
-                    // path exists before WriteErrorLog appends to it.
-                    FileStream objFileStream = new FileStream(logPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                    objFileStream.Close();
-                }
+                return false;
             }
 
             return WriteErrorLog(logPath, errMsg);
@@ -157,7 +140,9 @@
                     return fullPath;
                 }
 
-                if (!CheckDir(logPath))
+                // CheckDir drops the part after the last backslash, so it needs the path with the
+                // file name; given only the folder it would leave the last level uncreated.
+                if (!CheckDir(fullPath))
                 {
                     return string.Empty;
                 }
